Device identifier overrides kept in application settings only work when the stored value is a string. A whole number, the natural way to store a country code or an IMEI, is ignored: getters with a fallback use the fallback, and the SIM and network codes come back as null although they promise an empty string when unset.

Whole-number overrides should be honoured for every identifier read from settings, with the leading zeros that SIM, network and IMEI numbers need. Negative numbers and other unusable types should count as unset, never null. String values must come back exactly as stored.

The weak point is ReadDeviceIdentifier. When the key exists, it returns the stored object through an `as string` cast. Application settings hold objects, not only strings, so an integer saved under one of these keys passes the Contains check and then turns into null at the cast. The value is there, the key is right, and the override still has no effect.

What a caller sees depends on the getter. Imei checks the result with IsNullOrWhiteSpace, so a numeric IMEI is silently swapped for the random one. Imsi, Mcc, Mnc, Msin, NetworkMcc and NetworkMnc hand the result straight back, so they return null. That contradicts the file's own statement that these codes return an empty string when unset, and any caller that takes a length or joins the parts on the strength of it would probably fail some distance from the cause.

Take an Mcc stored as the int 244. Today Contains is true, the cast gives null, and the property returns null. What I want is "244". The same int under NetworkMcc has the same problem and needs the same answer, so the conversion belongs in the shared reader rather than in each getter.

Turning the number into text is not enough on its own, because a number cannot carry leading zeros. An Mnc of "05" stored as a number is just 5, and returning "5" would replace a missing code with a wrong one. A plain ToString on the stored object is therefore tempting but insufficient. The reader has to know how many digits the identifier should have, and the getter knows which identifier it is asking for.

I give ReadDeviceIdentifier an optional minimumDigits parameter with a default of 1. Calls that pass only a name keep compiling and get a number's plain digits, which suits free-form values such as a model number. The numbering getters pass their own width. I considered a switch on the identifier name inside the reader, but that would repeat every name in a second place, and a renamed key could quietly lose its padding.

The widths come from the numbering scheme. A mobile country code always has three digits, so MccDigits is 3 and a stored 1 becomes "001", the test network code. A mobile network code has two or three digits. I pad to two, so 5 becomes "05" while 410 stays "410". A number cannot tell "12" from "012", so a three-digit network code that starts with zero still has to be stored as a string, and the constant's comment says so.

For Imei I pad to 15 digits. A stored long of 12345678901234 has fourteen digits; today it is discarded in favour of the random value, and with the new lines it reads as "012345678901234". The width is a minimum, so a sixteen-digit number passes through whole. I leave the random fallback alone, because how it is built is a separate question from whether a stored value is respected.

Imsi also pads to 15. The long 1010123456789 has thirteen digits and stands for country code 001, network 01 and subscriber 0123456789. Today the property returns null for it; afterwards it returns "001010123456789". Some subscriber identities are genuinely shorter than fifteen digits, and a number gives no way to recognise them, so those remain a case for string storage. Fifteen is the usual length and the sensible reading of a bare number.

Msin has no fixed width of its own: it is what remains of the fifteen digits after the country and network codes. With a two-digit network code that is ten digits, with a three-digit one it is nine. So the getter looks at Mnc and subtracts the matching width. I compare its length with exactly three and treat everything else as two, so an unset or malformed Mnc string can never push the width to a negative number and break the format string. Reading Mnc there is safe because the reader no longer returns null.

Inside the reader, a stored string is returned first and untouched. I do not trim it, pad it or check that it consists of digits. Someone who stores "5" as an Mnc string gets "5" today and must keep getting it, and a string is also the way out for every ambiguous width above. A whitespace-only string likewise comes back as it is, and Imei goes on treating it as missing through its existing check.

For numbers I accept the built-in integral types and format them through IFormattable with a "D" format and the invariant culture. Converting everything to long first would be shorter, but it would throw for a very large ulong, and a property getter is a poor place for a new exception. The invariant culture also fixes the minus sign, which makes the negative check reliable. That needs the System.Globalization import.

A negative number means nothing as any of these identifiers, so it counts as unset and gives an empty string. Doubles, booleans, a stored null and every other type do the same. I leave out doubles on purpose: a fractional value has no sensible reading here, and long identifiers are the sort of thing floating point formats badly. Zero is kept, since network code "00" is legitimate; it does mean that a stored 0 under Mcc yields "000" rather than unset.

The remaining visible effect is on the identifiers that fall back to the phone's own values. The present comment in the reader says that getters with a fallback treat the null as missing. A numeric override for one of those will now be used in place of the device value, which is what an override is for. Values of an unusable type still reach the fallback, because an empty string is as blank as null to an IsNullOrWhiteSpace check. The header comment has to describe the new rule for numbers, and the comment about null has to go.

Tests should write values into application settings and read the properties back. The useful cases are Mcc as int 244 and int 1, Mnc as 5 and as 410, the thirteen-digit Imsi, and a fourteen-digit Imei that must not be replaced by a random one. Msin stored as 123456789 should read "0123456789" beside a two-digit Mnc and "123456789" beside a three-digit one. Beyond those, a negative int and a bool under Mcc should each give an empty string rather than null, and the string "5" under Mnc should come back as "5".

@@ -3,13 +3,16 @@
  * DeviceIdentifiers. prefix, so stored values override the phone's own. Firmware, hardware,
  * manufacturer and model fall back to DeviceStatus when the stored value is missing or blank. The
  * IMEI falls back to a random value kept for the life of the instance. The SIM and network codes
- * return an empty string when unset. Nothing is cached between reads except that random IMEI, so a
- * changed setting shows up on the next read.
+ * return an empty string when unset. A setting may hold a string, which is returned exactly as
+ * stored, or a whole number, which is turned into digits with the leading zeros of the SIM, network
+ * and IMEI numbers put back. Negative numbers and values of any other type count as unset. Nothing
+ * is cached between reads except that random IMEI, so a changed setting shows up on the next read.
  */
 using Microsoft.Phone.Info;
 using Nokia.Music.Features.Platform;
 using Nokia.Utilities.Phone.Device;
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Text;
 
@@ -25,6 +28,33 @@
         /// </summary>
         private const string KeyPrefix = "DeviceIdentifiers.";
 
+        /// <summary>
+        /// Digits in an IMEI. A stored number with fewer has lost its leading zeros.
+        /// </summary>
+        private const int ImeiDigits = 15;
+
+        /// <summary>
+        /// Usual digits in an IMSI, made up of the MCC, the MNC and the MSIN. A shorter IMSI has
+        /// to be stored as a string.
+        /// </summary>
+        private const int ImsiDigits = 15;
+
+        /// <summary>
+        /// Digits in a mobile country code.
+        /// </summary>
+        private const int MccDigits = 3;
+
+        /// <summary>
+        /// Fewest digits in a mobile network code. A three-digit code that starts with a zero has
+        /// to be stored as a string, since a number cannot tell "012" from "12".
+        /// </summary>
+        private const int ShortMncDigits = 2;
+
+        /// <summary>
+        /// Most digits in a mobile network code.
+        /// </summary>
+        private const int LongMncDigits = 3;
+
         #endregion Constants
 
         #region Fields
@@ -89,7 +119,7 @@
             {
                 // A stored IMEI wins. Otherwise the random one is built once, on first need, and
                 // reused.
-                var imei = ReadDeviceIdentifier("Imei");
+                var imei = ReadDeviceIdentifier("Imei", ImeiDigits);
                 if (string.IsNullOrWhiteSpace(imei))
                 {
                     if (string.IsNullOrWhiteSpace(_imei))
@@ -118,7 +148,7 @@
             get
             {
                 // There is no device fallback, so an unset key gives an empty string.
-                return ReadDeviceIdentifier("Imsi");
+                return ReadDeviceIdentifier("Imsi", ImsiDigits);
             }
         }
 
@@ -140,7 +170,7 @@
         {
             get
             {
-                return ReadDeviceIdentifier("Mcc");
+                return ReadDeviceIdentifier("Mcc", MccDigits);
             }
         }
 
@@ -148,7 +178,7 @@
         {
             get
             {
-                return ReadDeviceIdentifier("Mnc");
+                return ReadDeviceIdentifier("Mnc", ShortMncDigits);
             }
         }
 
@@ -175,7 +205,10 @@
         {
             get
             {
-                return ReadDeviceIdentifier("Msin");
+                // The MSIN fills whatever the country and network codes leave of the IMSI, so its
+                // width depends on whether the MNC has two or three digits.
+                var mncDigits = Mnc.Length == LongMncDigits ? LongMncDigits : ShortMncDigits;
+                return ReadDeviceIdentifier("Msin", ImsiDigits - MccDigits - mncDigits);
             }
         }
 
@@ -183,7 +216,7 @@
         {
             get
             {
-                return ReadDeviceIdentifier("NetworkMcc");
+                return ReadDeviceIdentifier("NetworkMcc", MccDigits);
             }
         }
 
@@ -191,22 +224,73 @@
         {
             get
             {
-                return ReadDeviceIdentifier("NetworkMnc");
-            }
-        }
-
-        private static string ReadDeviceIdentifier(string identifier)
+                return ReadDeviceIdentifier("NetworkMnc", ShortMncDigits);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored identifier as text.
+        /// </summary>
+        /// <param name="identifier">The identifier name, without the key prefix.</param>
+        /// <param name="minimumDigits">
+        /// The width a stored number is padded to with leading zeros. Stored strings ignore it.
+        /// </param>
+        /// <returns>
+        /// The stored value, or an empty string when it is unset or unusable. Never null.
+        /// </returns>
+        private static string ReadDeviceIdentifier(string identifier, int minimumDigits = 1)
         {
             var appSettingsStore = IsolatedStorageSettings.ApplicationSettings;
             var key = KeyPrefix + identifier;
-            if (appSettingsStore.Contains(key))
-            {
-                // A stored value that is not a string yields null, which the getters with a
-                // fallback treat as missing.
-                return appSettingsStore[key] as string;
-            }
-
+            if (!appSettingsStore.Contains(key))
+            {
+                return string.Empty;
+            }
+
+            var storedValue = appSettingsStore[key];
+            var text = storedValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (IsWholeNumber(storedValue))
+            {
+                return FormatWholeNumber((IFormattable)storedValue, minimumDigits);
+            }
+
+            // Any other type cannot be an identifier, so it counts as unset.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the built-in integral types.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// Writes a whole number as digits, padded with leading zeros to the given width. A
+        /// negative number is no identifier and gives an empty string.
+        /// </summary>
+        private static string FormatWholeNumber(IFormattable number, int minimumDigits)
+        {
+            var digits = number.ToString("D" + minimumDigits, CultureInfo.InvariantCulture);
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return digits;
         }
 
         /// <summary>
